The booking scan is hard to follow and repeats itself. The combined overload spells out the same call-and-append block three times, once per ledger, with only the ledger type and export flag changing. The per-ledger loop nests five levels of conditions and reads the next record in two places. Because of that second read, skipping an unwanted payment-run booking bypasses the abort check, although the class documents that abort is checked before each record read. The scan should be easier to read and change, with one read path. Results, order and exceptions otherwise stay the same.

The combined `GetNotCompletedBuchungenWithoutDocument(bool includePaymentRuns)` checks `AbortProcessing` at the start and after each ledger. It then has three near-identical blocks. Each block tests `_exportX || _exportOthers` and calls the per-ledger overload with the ledger's `PelriroBuchungType` cast to short and `_exportOthers && !_exportX`. It then concatenates the result, or an empty list if that result is null, and rebuilds the list with `ToList()`. Only the enum value and the flag differ between the blocks. A fourth ledger, or a change to how a null result is handled, would have to be made three times.

I want to turn those blocks into one loop over a small array of (ledger type, export flag) pairs, in the order Kreditors, Debitors, Fibu. The abort checks have to land in the same spots. At the moment they come before Kreditors, before Debitors, before Fibu and after Fibu, and they run whether or not a ledger is enabled. In the loop, an abort check as the first statement of each pass covers the first three, because it also runs for disabled ledgers. One more check after the loop covers the last. A disabled ledger then hits `continue` when both its flag and `_exportOthers` are false, which is the negation of today's condition. I append with `AddRange` instead of `Concat(...).ToList()`. The order of the entries is the same, so the following `DistinctBy(r => r.DocumentNr)` still keeps the first entry for each voucher. The comment about treating a null list from an aborted call as empty moves with the single call.

I choose a tuple array over a dictionary or a switch. The pairs carry a fixed order, and that order is visible in the result. A tuple array keeps the order explicit and needs no new type. Named tuple elements are available, and the file already relies on C# 8 property patterns, so the syntax fits.

Take the flags `exportKreditors = false` and `exportOthers = true` as a check. Today the Kreditors block runs because of `_exportOthers` and passes `onlyExportOthers = true && !false = true`. In the loop that pass does not continue, because `!false && !true` is false, and it passes `_exportOthers && !ledger.Export = true`. The call is the same either way. With every flag false, today nothing is called and an empty list comes back after four abort checks. The loop also calls nothing, makes the same four checks, and returns an empty list.

The per-ledger overload is the bigger problem. Inside `while (rel == 0)` four nested ifs decide whether a record qualifies. The first checks that `buch` is non-null, that `DocId` is non-empty and parses, and that it equals `BelegNr`. The second checks that no entry for this `DocId` has been collected yet. The third checks the Ursprung against the login type. The fourth checks that the file is not stored yet. Inside all of that sits the code that reads the open item, decides whether the booking is a payment run, picks the amounts, resolves the biller name and currency, and builds the `PelriroBuchung`.

The payment-run skip is the awkward part. Because it sits deep in the nesting, it reads the next record itself with `rel = buch.LesenRel(3); continue;`, and a comment explains that the read must happen before `continue`. The normal read at the bottom of the loop is `rel = AbortProcessing ? (short)-1 : buch.LesenRel(3);`. The two reads differ. The skip path ignores `AbortProcessing`, so a caller that sets abort while a skipped payment run is being handled gets one more record read than the class documentation promises.

I want to split this into three private helpers. `IsVoucherDocument` holds the DocId/BelegNr test. `IsLedgerMatch` holds the Ursprung test. `CreatePelriroBuchung` takes the mandant, the booking and `includePaymentRuns`, and returns either the built entry or null when the booking is a payment run that is not wanted. The loop body then becomes one `if` that joins the four conditions with `&&` in their current order: voucher check, duplicate check, ledger match, file-stored check. It keeps the `result.Any(...)` lambda inline because that needs the local list. Since `&&` short-circuits exactly as the nested ifs did, `IsFileStored` is still only called for records that pass the earlier tests. Only the abort-aware read remains at the bottom of the loop, so the explanatory comment about `continue` goes away.

I rewrite `IsLedgerMatch` as an early return. When `onlyExportOthers` is set, only Ursprung 3 passes. Otherwise a booking passes when its Ursprung is `loginType - 1`, or when `_exportOthers` is set and its Ursprung is 3. This is the same boolean as the current two-armed condition with the `onlyExportOthers` test pulled out. The existing comment about login type n accepting Ursprung n-1 moves with it.

`CreatePelriroBuchung` keeps the body as it is. It calls `GetOP(mandant.OMandant, buch.OpNr)` and computes `isZahlungslauf` from `zahlungslaufNr > 0` or a case-insensitive "zahlungslauf" in `Text`. It keeps the non-short-circuit `!includePaymentRuns & isZahlungslauf` and returns null instead of reading. It keeps the BetragFaktura/Betrag and FW fallbacks, the partner number from the open item or the booking, `op = null`, and the biller-name fallback to `buch.Text`. It keeps `GetCurrency` and the same object initializer, including `Type = (PelriroBuchungType)(buch.Ursprung + 1)`. I pass the `MandantObj` rather than its `OMandant`. That way the helper uses `mandant.OMandant` exactly as the loop does now, and I do not have to spell out that property's type. `GetOP`, `GetBillerName` and `GetCurrency` are probably inherited from `PelriroObjBase`, and an instance helper can call them whether they are static or not.

Exceptions do not change. All three helpers are called inside the existing `try`, so any failure from the SDK is still logged via `_logWriter` and rethrown as the same `PelriroException` with the same message. The `finally` still logs out.

The one difference a caller can notice is the abort timing after a skipped payment run. Suppose `includePaymentRuns` is false and the current record has `Text = "Zahlungslauf 04"`, and `AbortProcessing` becomes true while that record is being handled. Today the skip path calls `LesenRel(3)` anyway. If that read returns 0, the loop goes around once more, and the abort check at the bottom of that next pass only ends the loop after that record has been fully evaluated, and collected if it qualifies. Under the new loop the skipped record falls through to the single read, `rel` becomes -1, and the loop ends at once. This matches the header comment, which says abort is checked before each record read. The same booking without abort is skipped in both versions, and the scan continues with the next record. For a qualifying non-payment booking such as DocId "1234" on voucher 1234 with Ursprung `loginType - 1`, both versions produce one entry with `DocumentNr` "1234", and later bookings on that voucher are ignored.

Some edge cases need care. `buch` can only be null if `NeuBuchung` hands back null, and in that case `buch.SetIndex(5)` throws before the loop is reached. `IsVoucherDocument` keeps its null test anyway so its meaning stands on its own. The lambda in `result.Any` captures `buch`, which is not reassigned inside the loop, so the capture behaves as before. The `AbortProcessing` documentation and the file header remain accurate, because the per-ledger scan still stops reading and returns what it has collected, and the combined overload still returns null.

A test should pin down three things. First, the combined overload calls the ledgers in Kreditors, Debitors, Fibu order with the right `onlyExportOthers` value for each flag combination, and returns null whenever abort is set between ledgers. Second, payment-run bookings are skipped without ending the scan when `includePaymentRuns` is false, and included with the booking text as vendor when it is true. Third, setting abort while a skipped payment-run record is being handled ends the scan without reading a further record.

@@ -58,28 +58,23 @@
         public List<PelriroBuchung> GetNotCompletedBuchungenWithoutDocument(bool includePaymentRuns)
         {
             var result = new List<PelriroBuchung>();
-            if (AbortProcessing)            {  return null;  }
-
-            if (_exportKreditors || _exportOthers)
-            {
-                var kreditorResult = 
-                    GetNotCompletedBuchungenWithoutDocument((short)PelriroBuchungType.Kreditors, includePaymentRuns, _exportOthers && !_exportKreditors);
+            // Ledgers are scanned in this order, which is also the order of the result.
+            var ledgers = new[]
+            {
+                (Type: PelriroBuchungType.Kreditors, Export: _exportKreditors),
+                (Type: PelriroBuchungType.Debitors, Export: _exportDebitors),
+                (Type: PelriroBuchungType.Fibu, Export: _exportFibus)
+            };
+
+            foreach (var ledger in ledgers)
+            {
+                if (AbortProcessing) { return null; }
+                if (!ledger.Export && !_exportOthers) { continue; }
+
+                var ledgerResult =
+                    GetNotCompletedBuchungenWithoutDocument((short)ledger.Type, includePaymentRuns, _exportOthers && !ledger.Export);
                 // A null list from an aborted call is treated as empty.
-                result = result.Concat(kreditorResult ?? new List<PelriroBuchung>()).ToList();
-            }
-            if (AbortProcessing) { return null; }
-            if (_exportDebitors || _exportOthers)
-            {
-                var debitorResult = 
-                    GetNotCompletedBuchungenWithoutDocument((short)PelriroBuchungType.Debitors, includePaymentRuns, _exportOthers && !_exportDebitors);
-                result = result.Concat(debitorResult ?? new List<PelriroBuchung>()).ToList();
-            }
-            if (AbortProcessing) { return null; }
-            if (_exportFibus || _exportOthers)
-            {
-                var fibuResult = 
-                    GetNotCompletedBuchungenWithoutDocument((short) PelriroBuchungType.Fibu, includePaymentRuns, _exportOthers && !_exportFibus);
-                result = result.Concat(fibuResult ?? new List<PelriroBuchung>()).ToList();
+                result.AddRange(ledgerResult ?? new List<PelriroBuchung>());
             }
             if (AbortProcessing) { return null; }
 
@@ -111,72 +106,18 @@
                 while (rel == 0)
                 {
                     
-                    // Only bookings whose DocId parses to the same integer as BelegNr are
-                    // considered, for example DocId "1234" on voucher 1234.
-                    if (buch != null && !string.IsNullOrEmpty(buch.DocId) && int.TryParse(buch.DocId, out var intDocId) && intDocId == buch.BelegNr)
+                    // Several bookings can share one voucher, and only the first one read is
+                    // listed. Vouchers whose document is already stored are skipped.
+                    if (IsVoucherDocument(buch)
+                        && !result.Any(r => r.DocumentNr == buch.DocId)
+                        && IsLedgerMatch(buch, loginType, onlyExportOthers)
+                        && !PelriroFilingHelper.IsFileStored(buch.DocId, _filingPath.MandantFilingPath, _filingPath.PrivateMandantFilingPath))
                     {
-                        // Several bookings can share one voucher, and only the first one read is
-                        // listed.
-                        if (!result.Any(r => r.DocumentNr == buch.DocId))
+                        // Null means the booking is a payment run that is not wanted.
+                        var res = CreatePelriroBuchung(mandant, buch, includePaymentRuns);
+                        if (res != null)
                         {
-                            // Ledger match: login type n accepts Ursprung n-1 (for example, 2
-                            // accepts 1), plus Ursprung 3 when others are exported. With
-                            // onlyExportOthers set, only Ursprung 3 passes.
-                            if ((onlyExportOthers && buch.Ursprung == 3)
-                            ||  (!onlyExportOthers && (buch.Ursprung == (loginType - 1) || (_exportOthers && buch.Ursprung == 3))))
-                            {
-                                if (!PelriroFilingHelper.IsFileStored(buch.DocId, _filingPath.MandantFilingPath, _filingPath.PrivateMandantFilingPath))
-                                {
-                                    // Zahlungslauf
-                                    var op = GetOP(mandant.OMandant, buch.OpNr);
-                                    var zahlungslaufNr = op?.ZahlungslaufNr;
-                                    // A booking counts as a payment run when its open item has a
-                                    // run number above 0, or when the booking text contains
-                                    // "zahlungslauf" in any letter case.
-                                    var isZahlungslauf = (zahlungslaufNr > 0)
-                                        || (!string.IsNullOrEmpty(buch.Text) && (buch.Text.ToLower().Contains("zahlungslauf")));
-                                    // The next record must be read before continue, because
-                                    // continue skips the read at the end of the loop and the same
-                                    // record would be processed again.
-                                    if (!includePaymentRuns & isZahlungslauf)
-                                    {
-                                        rel = buch.LesenRel(3);
-                                        continue;
-                                    }
-
-                                    // Sage betrag prüfen (individuell so wie bei SAGE)
-                                    var betrag = (op != null && op.BetragFaktura != 0) ? op.BetragFaktura : buch.Betrag;
-                                    // Sage betragFW prüfen (individuell so wie bei SAGE)
-                                    var betragFw = (op != null && op.BetragFakturaFW != 0) ? op.BetragFakturaFW : buch.BetragFW;
-                                    // The partner number comes from the open item when there is
-                                    // one, and otherwise from the booking.
-                                    var pk = (op == null) ? (buch.PkNr) : op.PkNr;
-                                    op = null;
-                                    var name = GetBillerName(mandant.OMandant, pk);
-                                    // For payment runs, or when no biller name is found, the
-                                    // booking text is shown as the vendor.
-                                    if (string.IsNullOrEmpty(name) | isZahlungslauf)
-                                    {
-                                        name = buch.Text;
-                                    }
-
-                                    var invoiceCurrency = GetCurrency(mandant.OMandant, buch.KontoNr);
-                                    // Amount uses the foreign-currency value when it is non-zero
-                                    // and otherwise the base amount. Type reverses the ledger
-                                    // mapping as Ursprung plus one.
-                                    var res = new PelriroBuchung
-                                    {
-                                        DocumentNr = buch.DocId,
-                                        InvoiceDate = buch?.Datum,
-                                        InvoiceNr = buch?.OpNr,
-                                        Vendor = name,
-                                        Amount = betragFw != decimal.Zero ? betragFw : betrag,
-                                        Currency = invoiceCurrency,
-                                        Type = (PelriroBuchungType)(buch.Ursprung + 1)
-                                    };
-                                    result.Add(res);
-                                }
-                            }
+                            result.Add(res);
                         }
                     }
                     rel = AbortProcessing ? (short)-1 : buch.LesenRel(3);
@@ -203,5 +144,75 @@
         }
        
         #endregion
+
+        #region private functions
+
+        private static bool IsVoucherDocument(Buchung buch)
+        {
+            // Only bookings whose DocId parses to the same integer as BelegNr are
+            // considered, for example DocId "1234" on voucher 1234.
+            return buch != null && !string.IsNullOrEmpty(buch.DocId) && int.TryParse(buch.DocId, out var intDocId) && intDocId == buch.BelegNr;
+        }
+
+        private bool IsLedgerMatch(Buchung buch, short loginType, bool onlyExportOthers)
+        {
+            // Ledger match: login type n accepts Ursprung n-1 (for example, 2
+            // accepts 1), plus Ursprung 3 when others are exported. With
+            // onlyExportOthers set, only Ursprung 3 passes.
+            if (onlyExportOthers)
+            {
+                return buch.Ursprung == 3;
+            }
+            return buch.Ursprung == (loginType - 1) || (_exportOthers && buch.Ursprung == 3);
+        }
+
+        private PelriroBuchung CreatePelriroBuchung(MandantObj mandant, Buchung buch, bool includePaymentRuns)
+        {
+            // Zahlungslauf
+            var op = GetOP(mandant.OMandant, buch.OpNr);
+            var zahlungslaufNr = op?.ZahlungslaufNr;
+            // A booking counts as a payment run when its open item has a
+            // run number above 0, or when the booking text contains
+            // "zahlungslauf" in any letter case.
+            var isZahlungslauf = (zahlungslaufNr > 0)
+                || (!string.IsNullOrEmpty(buch.Text) && (buch.Text.ToLower().Contains("zahlungslauf")));
+            if (!includePaymentRuns & isZahlungslauf)
+            {
+                return null;
+            }
+
+            // Sage betrag prüfen (individuell so wie bei SAGE)
+            var betrag = (op != null && op.BetragFaktura != 0) ? op.BetragFaktura : buch.Betrag;
+            // Sage betragFW prüfen (individuell so wie bei SAGE)
+            var betragFw = (op != null && op.BetragFakturaFW != 0) ? op.BetragFakturaFW : buch.BetragFW;
+            // The partner number comes from the open item when there is
+            // one, and otherwise from the booking.
+            var pk = (op == null) ? (buch.PkNr) : op.PkNr;
+            op = null;
+            var name = GetBillerName(mandant.OMandant, pk);
+            // For payment runs, or when no biller name is found, the
+            // booking text is shown as the vendor.
+            if (string.IsNullOrEmpty(name) | isZahlungslauf)
+            {
+                name = buch.Text;
+            }
+
+            var invoiceCurrency = GetCurrency(mandant.OMandant, buch.KontoNr);
+            // Amount uses the foreign-currency value when it is non-zero
+            // and otherwise the base amount. Type reverses the ledger
+            // mapping as Ursprung plus one.
+            return new PelriroBuchung
+            {
+                DocumentNr = buch.DocId,
+                InvoiceDate = buch?.Datum,
+                InvoiceNr = buch?.OpNr,
+                Vendor = name,
+                Amount = betragFw != decimal.Zero ? betragFw : betrag,
+                Currency = invoiceCurrency,
+                Type = (PelriroBuchungType)(buch.Ursprung + 1)
+            };
+        }
+
+        #endregion
     }
 }
